Every client that uses encryption has to call InitRequest itself before its first encrypted call. It also has to notice a session timeout (code 2) and call InitRequest again before repeating the call. Each caller writes that plumbing by hand, and forgetting it gives a 900 error or a spurious "登录超时".

I would like an opt-in switch, `AutoInitSession`, that is off by default. When it is on, the client sets up its session before the first call that needs one. After a timeout it renews the session and retries the call exactly once. Behaviour with the switch off stays as it is today.

Today the client keeps one session, made of `_sid` and `_secret`. It starts without either, and only a fully successful InitRequest fills them. The header comment already says it: InitRequest must run before any call that asks for request encryption. The typed Execute overload that takes an EncryptOption says what happens otherwise: the call returns error 900 and sends nothing. Once a session exists, nothing in the client watches over it. If the server drops it, the caller gets code 2, the session-timeout code. The client uses that code itself when a reply cannot be decrypted, and the server's own replies probably use it too. From then on every encrypted call fails the same way until someone runs InitRequest again.

So the whole session lifecycle sits with the callers. Any code that wants to "just make a call" has to check whether InitRequest has run and look for code 2. Then it re-initialises and repeats the request. That logic is the same everywhere, it belongs to this class's job, and only this class knows when the session key is needed. That is the gap I want to close.

I don't want to change what existing callers see. Some of them probably treat code 2 as the signal to send the user back to a login screen. The test suite also drives scenarios where a second login with a flag of "1" likely pushes out the first session. A test may well expect the first client's next call to report that. Quietly renewing the session by default would hide exactly that event. So the new behaviour sits behind a public boolean property, `AutoInitSession`, which defaults to false. With it off, the new helper just calls the delegate once and returns its result untouched.

I will hang the mechanism on the two trace wrappers, not on the two DoExecute methods. InitRequest itself calls the typed DoExecute for its two set-up requests. Putting the retry inside DoExecute would make those set-up calls able to trigger another InitRequest, and that could loop. The trace wrappers are the single point every public Execute overload passes through, and InitRequest never goes through them. So in both DoExecuteTrace methods, the direct DoExecute call becomes a call to one generic helper, `ExecuteWithSession`. It takes a Func that runs the attempt and the EncryptOption in use. Because it is generic with the BaseResponse constraint, the typed path and the dictionary path (which returns `ResultResponse<JObject>`) share it without duplication.

The helper handles two situations. The first is a call whose mode needs the session key: RequestEncrypt, ResponseEncrypt or Both. If no DES key is held yet, the helper runs InitRequest before the first attempt. If that fails, it returns an error response of the caller's type carrying InitRequest's own ErrorCode and ErrorMsg, built with the existing CreateErrorResponse. This is more useful than the bare 900 the caller would otherwise get. I list the three modes by name rather than testing for "not None". EncryptOption has other members, and I won't guess what they need, so those modes stay exactly as they are.

The second situation is an attempt that comes back with ErrorCode "2" while a session was held before the attempt. In that case the helper runs InitRequest once and, if it succeeds, repeats the attempt exactly once. A second code 2 is returned as it is, so a server that keeps rejecting the session cannot make the client spin. If the renewal fails, I return the original timed-out result, not the init error. The caller asked for a business call, and "your session timed out" describes what happened to it better than a key-exchange failure.

I require a session to have been held before the attempt because without one there is nothing to renew. For example, a ResponseEncrypt call made with no key yet would be set up by the first branch anyway. A code 2 from a sessionless call is better returned than retried blindly. I also capture the session id before the attempt rather than after, for the concurrency reason below.

Retrying is safe for another reason too. A call is rebuilt from scratch on each attempt, because the Func re-runs the whole DoExecute. The parameter set is built again with the new sid and timestamp, and the body is re-encrypted with the new DES key, so nothing from the stale session leaks into the retry. The request object and logs are captured by the lambda, so the retry sends the same business data.

Concurrency needs some care, because one client instance is shared. ServerClient keeps one in a field. If several threads hit the same timeout, each would run InitRequest, and each run replaces the key the others are using. I add a private lock object next to the new property and do the set-up under it with a double check. For the first-use case, the check is whether DESSecret is still empty. For the timeout case, the check is whether SessionId still equals the id captured before the failed attempt. If another thread has already renewed it, this thread just retries with the fresh session. InitRequest does not take the lock itself, so there is no re-entrancy problem. A retry that is already in flight when another thread renews can still fail. Because retries are capped at one, that failure comes back as code 2 and does not spread further.

Here is a fresh client with `Execute(request, EncryptOption.Both, null, 10)`. With the switch off, nothing changes: the 900 result described in the overload comment comes back. With the switch on, InitRequest runs first. Take a client built with a wrong app secret. The tests expect InitRequest on such a client to report code "1". The call then returns ErrorCode "1" with InitRequest's message and sends no business request. If InitRequest succeeds, the call goes out with the new sid and key as though the caller had initialised by hand.

Now take a client holding sid "S1" whose session the server has dropped. Today an encrypted call returns ErrorCode "2". With the switch on, the helper sees "2" with a non-empty captured sid. Under the lock, SessionId is still "S1", so it runs InitRequest, gets a new sid, and repeats the call. The caller receives the retry's result, and the client now holds the new session. The existing tests probably show that running InitRequest again on a client that already has a session is a supported path, since they compare the session id before and after. Still, I should check that the server accepts the set-up requests while a stale sid is attached.

The trace wrappers need small wording fixes. The stopwatch still wraps the helper call, so with the switch on, TimeConsume and the response time include any set-up and the retry. I think that is what a caller wants: the time the call really took. The debug strings come from whichever attempt produced the returned result, meaning the last one. The comments saying "locally measured round trip" need adjusting to match, and so do the header comment and the two overload comments that say encryption needs a prior InitRequest.

Tests should pin down several things. First, with the property left false, a code 2 is returned and InitRequest is not called again, and an encrypted call without a key still yields 900. Second, with it on, the first encrypted call on a fresh client succeeds without an explicit InitRequest, and SessionId becomes non-empty. Third, a forced session drop leads to exactly one renewal and one retry, and the new SessionId differs from the old one. Fourth, a server that answers code 2 twice produces a code 2 result and not a loop. Fifth, a failing InitRequest during renewal leaves the original code 2 result in the caller's hands. Sixth, a wrong-secret client surfaces InitRequest's error code on the first encrypted call. A concurrent test, where several threads hit one dropped session, should show a single renewal.

@@ -5,7 +5,10 @@
  * DES-encrypt the JSON body, signs the set with an MD5 keyed by the app secret, posts it, then
  * un-gzips, decrypts and deserializes the reply. Most failures come back as a response carrying an
  * error code instead of an exception. InitRequest must run before any call that asks for request
- * encryption, because it sets up the session id and DES key that those calls use.
+ * encryption, because it sets up the session id and DES key that those calls use, unless
+ * AutoInitSession is switched on: then the client runs InitRequest itself before the first call
+ * that needs the session key, and once more when a call reports a session timeout (code 2),
+ * retrying that call a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,19 @@
         /// </summary>
         public WebProxy Proxy { get { return HttpPost.Proxy; } set { HttpPost.Proxy = value; } }
 
+        /// <summary>
+        /// Serialises the automatic session set-up, so that concurrent calls hitting the same
+        /// timeout run InitRequest once instead of each replacing the key in turn.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// When true, calls using RequestEncrypt, ResponseEncrypt or Both run InitRequest first if
+        /// no DES key is held yet, and a call that comes back with code 2 while a session is held
+        /// triggers one InitRequest and one retry. Defaults to false, the manual InitRequest flow.
+        /// </summary>
+        public bool AutoInitSession { get; set; }
+
         #region 调用外部服务接口
 
         /// <summary>
@@ -146,7 +162,8 @@
         public T Execute<T>(IRequest<T> request, EncryptOption encrypt, int timeout = 30) where T : BaseResponse
         {
             // Encrypting the request without a prior successful InitRequest returns error 900
-            // instead of sending anything.
+            // instead of sending anything, unless AutoInitSession lets the client set the session
+            // up first.
             return DoExecuteTrace(request, encrypt, false, null, timeout);
         }
 
@@ -206,11 +223,12 @@
             var sw = new Stopwatch();
             sw.Start();
             // DoExecute reports nearly all failures inside the returned object, so the lines below
-            // also run for error results.
-            var result = DoExecute(request, encrypt, compress, logs, timeout);
+            // also run for error results. With AutoInitSession on, the stopwatch also covers any
+            // InitRequest and the single retry, and the strings below come from the last attempt.
+            var result = ExecuteWithSession(() => DoExecute(request, encrypt, compress, logs, timeout), encrypt);
             sw.Stop();
             // Overwrites any TimeConsume value the server reply may have set with the locally
-            // measured round trip.
+            // measured time, which includes any automatic session set-up and retry.
             result.TimeConsume = sw.ElapsedMilliseconds;
             debugInfo.ResponseTime = debugInfo.RequestTime.AddMilliseconds(sw.ElapsedMilliseconds);
             debugInfo.ApiName = request.GetApiName();
@@ -469,7 +487,7 @@
         public ResultResponse<JObject> Execute(Dictionary<string, object> request, EncryptOption encrypt, int timeout = 30)
         {
             // Same as the overload above, but with the encryption mode chosen by the caller.
-            // Request encryption still needs InitRequest first.
+            // Request encryption still needs InitRequest first, unless AutoInitSession is on.
             return DoExecuteTrace(request, encrypt, false, null, timeout);
         }
 
@@ -524,7 +542,9 @@
             var debugInfo = new DebugInfo { RequestTime = DateTime.Now, Url = _url };
             var sw = new Stopwatch();
             sw.Start();
-            var result = DoExecute(request, encrypt, compress, logs, timeout);
+            // With AutoInitSession on, timing and debug strings follow the typed path: they cover
+            // any automatic set-up and come from the last attempt.
+            var result = ExecuteWithSession(() => DoExecute(request, encrypt, compress, logs, timeout), encrypt);
             sw.Stop();
             result.TimeConsume = sw.ElapsedMilliseconds;
             debugInfo.ResponseTime = debugInfo.RequestTime.AddMilliseconds(sw.ElapsedMilliseconds);
@@ -791,6 +811,62 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one call with the automatic session handling switched on by AutoInitSession. When
+        /// it is off, the call runs exactly once and its result is returned as it is.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="execute"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private T ExecuteWithSession<T>(Func<T> execute, EncryptOption encrypt) where T : BaseResponse
+        {
+            if (!AutoInitSession)
+            {
+                return execute();
+            }
+            var usesSessionKey = encrypt == EncryptOption.RequestEncrypt || encrypt == EncryptOption.ResponseEncrypt || encrypt == EncryptOption.Both;
+            if (usesSessionKey && string.IsNullOrEmpty(DESSecret))
+            {
+                // No key has been set up yet, so the session is created before the first attempt;
+                // a failed set-up is reported with its own code and message and nothing is sent.
+                lock (_sessionLock)
+                {
+                    if (string.IsNullOrEmpty(DESSecret))
+                    {
+                        var init = InitRequest();
+                        if (init.IsError)
+                        {
+                            return CreateErrorResponse<T>(init.ErrorCode, init.ErrorMsg);
+                        }
+                    }
+                }
+            }
+            var staleSid = SessionId;
+            var result = execute();
+            // Code 2 marks a timed-out session, whether the client sets it after a failed
+            // decryption or the server reports it. Without a session there is nothing to renew.
+            if (result.ErrorCode != "2" || string.IsNullOrEmpty(staleSid))
+            {
+                return result;
+            }
+            lock (_sessionLock)
+            {
+                // Another call may already have renewed the session; then the retry just uses it.
+                if (SessionId == staleSid)
+                {
+                    var reinit = InitRequest();
+                    if (reinit.IsError)
+                    {
+                        // The timed-out result tells the caller more than the set-up error.
+                        return result;
+                    }
+                }
+            }
+            // Exactly one retry; a second code 2 is returned as it is.
+            return execute();
+        }
+
         #region private methods
 
         /// <summary>
